A pushback always stops one step past the junction it turns into, or at the branch point itself when the branch is a dead end. On short taxiway segments the aircraft barely clears the junction and can still block it. I want a configurable minimum pushback distance onto the branch. The route should keep following the straightest way onward until it is at least that far from the pivot, passing through the intermediate points. It should stop early at dead ends or before touching the taxi path. Existing assets must behave exactly as they do now.

Today `TryFindEndpoint` picks a branch at the pivot and hands the branch point to `FindNextPointInSameDirection`. That helper returns the branch point if it is a dead end. Otherwise it returns whichever onward connection deviates least from the pivot-to-branch direction. The endpoint is therefore exactly one hop past the branch point, whatever the segment lengths are. `CalculatePushbackPath` then appends only that endpoint after the pivot. The branch point itself is never added, because the endpoint is roughly in line with it.

The weakness is that the distance travelled onto the branch depends entirely on how the taxiway graph happens to be subdivided. If the points are a few metres apart, the aircraft stops with its tail still over the junction. The calculator already has distance thresholds, `minPathDistance` and `minPivotDistance`, both scaled by 0.1. A matching threshold for the branch fits the existing configuration style.

I will add a serialized `minEndpointDistance`, scaled by 0.1 like the others. `FindNextPointInSameDirection` keeps its first step exactly as now. After that it loops while the current endpoint is closer to the pivot than the scaled threshold and still has more than one connection. Each round picks the straightest onward connection relative to the last leg. The previous endpoint is recorded in a list of passed points, and the walk moves on. The "straightest onward" choice moves into a small static helper so the first step and later steps share one definition. On the first step that helper uses the pivot-to-branch direction, as today. After that it uses the direction of the leg just travelled, which lets the walk follow gentle curves.

The walk stops early in four cases. The next point may be the pivot or the branch point. It may already be in the passed list. Or it may be on the taxi path. The last check mirrors the rule in `TryFindEndpoint`, which skips branches leading back onto the taxi path. An extended pushback should not park the aircraft on the route it is about to taxi. So the taxi path is passed down to the helper. A dead end also stops the walk, through the connection-count condition. In every early stop the current endpoint is kept.

Defaults matter. With `minEndpointDistance` at 0 the loop condition `distance < 0` is never true. No extra points are passed and the endpoint is exactly the one-hop point returned today. Serialized assets that lack the field deserialize it as 0, so existing configurations are unchanged.

`CalculatePushbackPath` has to carry the passed points into the route. `TryFindEndpoint` gains a list parameter that it forwards to the helper. The list is only filled on success, just before `return true`, so a failed pivot leaves it empty for the next pivot. The route becomes the aircraft position, taxi points 1 through the pivot, the passed points, then the endpoint. I update the summary to say so.

Two existing pieces assume the endpoint directly follows the pivot. The first is the gate handling: with `avoidGates`, a dead-end branch whose only connection is a gate is entered only halfway, at the midpoint between the last added point and the endpoint. If I blindly kept "last added point" as the pivot while the route passes intermediate points, the midpoint would cut across the graph. So the midpoint is taken on the last leg instead. It starts at the final passed point, or at the pivot when there is none, which is today's case.

The second is `RefinePositions`. It treats the second-to-last entry as the pivot and the last as the pushback direction, and removes points counted back from the end of the list. Rather than teach it a pivot index, I call it at the moment the list still ends with pivot and first post-pivot point. Then I append the remaining branch points with `Skip(1)`; `System.Linq` is already imported. With no passed points, that first post-pivot point is the endpoint or gate midpoint, so the call sees exactly the list it sees today. With passed points, the refine direction is pivot-to-first-passed-point. That is the same point the unextended route would have ended on, which seems the right reference for the turn.

An alternative would be to keep the route as pivot then endpoint and only move the endpoint further out. That would draw a straight line across whatever curve the branch takes, and it would make the gate midpoint meaningless. Passing through the real graph points is more honest. Another alternative is to keep walking by hop count, but a hop count has the same dependence on graph density that causes the problem.

Here is an example. The pivot is at the origin, and the branch point A is at (0,0,5) with onward points B at (0,0,10) and C at (0,0,20). Today the endpoint is B and the route ends pivot, B. With `minEndpointDistance` at 150, the threshold is 15. B is 10 from the pivot and has two connections, A and C. The straightest onward from A through B is C, which is not on the path, so B is passed and C becomes the endpoint. C is 20 away, so the walk stops and the route ends pivot, B, C. If C were a gate dead end with `avoidGates` set, the route would end pivot, B, then the midpoint of B and C at (0,0,15). Today, by contrast, the midpoint is always taken between the pivot and the endpoint.

One edge case is worth noting: the distance is straight-line from the pivot, not path length. A branch that curls back could need more hops than expected. The revisit checks keep that finite, and the distance check itself keeps it from running too far in the normal case. Another is a threshold that can never be reached: the walk then ends at the first dead end or at a point adjacent to the taxi path, which is an acceptable result.

A test should pin down a few cases. With a zero threshold the route must match today's output exactly, including the gate midpoint and refinement. With the linear example above, the route should gain B and end at C. An extension toward a taxi path point should stop before it. A gate dead end reached after passed points should put the midpoint on the last leg.

@@ -2,7 +2,8 @@
  * Builds a pushback route from an aircraft's planned taxi path. It walks the taxi points from the
  * second onward, collecting positions, until it reaches a qualifying junction. That junction must
  * have an unused branch leaving at large enough angles to both the incoming and outgoing legs, and
- * the route then ends on that branch. RefinePositions can optionally drop points before the pivot.
+ * the route then ends on that branch, followed onward until it is at least minEndpointDistance
+ * from the pivot where possible. RefinePositions can optionally drop points before the pivot.
  * Angle thresholds are compared in degrees, and the distance fields are scaled by 0.1 first.
  */
 using System.Collections.Generic;
@@ -39,14 +40,19 @@
         [SerializeField]
         private bool avoidGates;
 
+        // Minimum straight-line distance from the pivot to the endpoint; 0 keeps a single step.
+        [SerializeField]
+        private float minEndpointDistance;
+
         /// <summary>
         /// Returns null if the taxi path has fewer than two points or no pivot yields an endpoint.
         /// Otherwise the result is the aircraft position, then taxi points 1 through the pivot,
-        /// then the endpoint; taxiPath[0] is never added.
+        /// then any points passed on the branch, then the endpoint; taxiPath[0] is never added.
         /// </summary>
         public List<WorldPosition> CalculatePushbackPath(List<TaxiPoint> taxiPath, Aircraft aircraft, TaxiPathCalculator calculator)
         {
             TaxiPoint endpoint = null;
+            List<TaxiPoint> passed = new List<TaxiPoint>();
             List<WorldPosition> vectors = new List<WorldPosition>();
 
             if (taxiPath.Count < 2)
@@ -70,7 +76,7 @@
 
                 // On break, index stays at the pivot. TryFindEndpoint succeeds only when index <
                 // Count - 1, so taxiPath[index + 1] is in range below.
-                if (TryFindEndpoint(index, taxiPath, out endpoint))
+                if (TryFindEndpoint(index, taxiPath, passed, out endpoint))
                 {
                     break;
                 }
@@ -81,22 +87,40 @@
                 return null;
             }
 
+            // Points passed on the way to an extended endpoint are driven through in order, so the
+            // last leg starts at the final passed point, or at the pivot when there is none.
+            List<WorldPosition> branchPositions = new List<WorldPosition>();
+            foreach (TaxiPoint point in passed)
+            {
+                branchPositions.Add(new WorldPosition(point.Position, commonData.PlayerData));
+            }
+
+            Vector3 lastLegStart = branchPositions.Count > 0
+                ? branchPositions[branchPositions.Count - 1].Position
+                : vectors[vectors.Count - 1].Position;
+
             // A dead-end branch whose only connection is a gate is entered only halfway: the route
-            // stops at the midpoint between the pivot (the last added point) and the endpoint.
+            // stops at the midpoint of the last leg, between its start and the endpoint.
             if (avoidGates && endpoint.Connections.Count == 1 && endpoint.Connections[0].isGate)
             {
-                var endPosition = Vector3.Lerp(vectors[vectors.Count - 1].Position, endpoint.Position, 0.5f);
-                vectors.Add(new WorldPosition(endPosition, commonData.PlayerData));
+                var endPosition = Vector3.Lerp(lastLegStart, endpoint.Position, 0.5f);
+                branchPositions.Add(new WorldPosition(endPosition, commonData.PlayerData));
             }
             else
             {
-                vectors.Add(new WorldPosition(endpoint.Position, commonData.PlayerData));
-            }
+                branchPositions.Add(new WorldPosition(endpoint.Position, commonData.PlayerData));
+            }
+
+            // RefinePositions expects the pivot as the second-to-last entry, so it runs before the
+            // remaining branch points are appended.
+            vectors.Add(branchPositions[0]);
 
             if (refinePath)
             {
                 RefinePositions(vectors, taxiPath[index + 1].Position);
             }
+
+            vectors.AddRange(branchPositions.Skip(1));
 
             return vectors;
         }
@@ -169,9 +193,9 @@
         /// Branches are tried in order of how far they point away from the incoming leg, largest
         /// first. Any branch leading back onto the taxi path is skipped. The first branch that
         /// clears minOutAngle from the outgoing leg and minInAngle from the incoming leg is
-        /// extended one step to give the endpoint.
-        /// </summary>
-        private bool TryFindEndpoint(int index, List<TaxiPoint> path, out TaxiPoint endpoint)
+        /// followed to give the endpoint; points passed on the way are added to passed.
+        /// </summary>
+        private bool TryFindEndpoint(int index, List<TaxiPoint> path, List<TaxiPoint> passed, out TaxiPoint endpoint)
         {
             endpoint = null;
 
@@ -206,7 +230,7 @@
 
                         if (angle2 > minInAngle)
                         {
-                            endpoint = FindNextPointInSameDirection(pivot, connection.endPoint);
+                            endpoint = FindNextPointInSameDirection(pivot, connection.endPoint, path, passed);
                             return true;
                         }
                     }
@@ -218,17 +242,42 @@
 
         /// <summary>
         /// A dead end returns the branch point itself. Otherwise it takes the onward connection
-        /// whose direction deviates least from pivot-to-branch.
-        /// </summary>
-        private TaxiPoint FindNextPointInSameDirection(TaxiPoint pivot, TaxiPoint pushback)
+        /// whose direction deviates least from pivot-to-branch, then keeps taking the straightest
+        /// onward connection while the endpoint is closer to the pivot than minEndpointDistance * 0.1.
+        /// It stops at dead ends and before reaching the pivot, the branch point, the taxi path or
+        /// an already passed point. Every point left behind after the first step goes into passed.
+        /// </summary>
+        private TaxiPoint FindNextPointInSameDirection(TaxiPoint pivot, TaxiPoint pushback, List<TaxiPoint> path, List<TaxiPoint> passed)
         {
             if (pushback.Connections.Count == 1)
             {
                 return pushback;
             }
 
-            var dir = (pushback.Position - pivot.Position).normalized;
-            return pushback.Connections.OrderBy(c => Vector3.Angle(dir, (c.endPoint.Position - pushback.Position).normalized)).First().endPoint;
+            TaxiPoint endpoint = StraightestOnward(pivot, pushback);
+            TaxiPoint from = pushback;
+            float minDistance = minEndpointDistance * 0.1f;
+
+            while (Vector3.Distance(endpoint.Position, pivot.Position) < minDistance && endpoint.Connections.Count > 1)
+            {
+                TaxiPoint next = StraightestOnward(from, endpoint);
+                if (next == pivot || next == pushback || path.Contains(next) || passed.Contains(next))
+                {
+                    break;
+                }
+
+                passed.Add(endpoint);
+                from = endpoint;
+                endpoint = next;
+            }
+
+            return endpoint;
+        }
+
+        private static TaxiPoint StraightestOnward(TaxiPoint from, TaxiPoint current)
+        {
+            var dir = (current.Position - from.Position).normalized;
+            return current.Connections.OrderBy(c => Vector3.Angle(dir, (c.endPoint.Position - current.Position).normalized)).First().endPoint;
         }
     }
 }
